Reading a calculator's status through ILink is awkward. GetStatus returns the free memory and element counts through bare IntPtr parameters, so every caller has to allocate native memory, pass it in, read the values back and free it. Passing IntPtr.Zero hands the component a null pointer. I want a status call that gives both counts back as plain ints and always releases its native memory, even when the call fails.

ILink.GetStatus is declared with `[Out] IntPtr plFreeMem` and `[Out] IntPtr plElements`. The other three results come back through proper managed out or ref parameters: the name as a BSTR, the directory as a VARIANT, and the tag as a ref BSTR. These two do not. The marshaller only copies the pointer value, so the caller has to supply a pointer to memory the component can write into. The "pl" prefix and the rest of the interface suggest each one is a 32-bit long. A caller who passes IntPtr.Zero, the obvious thing to hand an IntPtr parameter, gives the component a null target. What happens then is up to the native side. Either way, the counts never arrive in managed code.

I could change the declaration to `out int`. But that changes how ILink is marshalled, and ILink is the component's published vtable/dispatch contract. The existing TIVarExClass also exposes its own GetStatus against the same native shape. I would rather leave the interop declaration exactly as it is. Instead I will put a small static class with an extension method, ReadStatus, next to it. It allocates two four-byte cells with Marshal.AllocHGlobal and zeroes them with Marshal.WriteInt32. It then calls link.GetStatus with those pointers and reads the results back with Marshal.ReadInt32. Both cells are freed in a finally block. Everything it needs is in System and System.Runtime.InteropServices, which are already imported. I give it a distinct name instead of overloading GetStatus, so nobody has to reason about instance-versus-extension resolution.

Edge cases. The second allocation happens inside the try. If it throws, the first cell is still freed, and the second is only freed if it was actually obtained. Zeroing the cells first means that a component that leaves a count untouched yields 0 rather than leftover heap contents. If GetStatus throws a COMException, the exception propagates unchanged. The out parameters are then unassigned, which C# allows on an exceptional exit. The tag keeps its ref semantics, because the native call treats it as in/out. No null guard on the link is added; a null receiver simply throws where the call would have thrown anyway.

Example: suppose the component writes 24000 into the free-memory cell and 12 into the element cell. Today a caller passing IntPtr.Zero for both never sees either number. With the new call the same component gives freeMem = 24000 and elements = 12, alongside the usual name, directory and tag. If the component writes nothing to the element cell, elements comes back as 0.

The file's header comment lists what each type here is for, so it gains a sentence about the helper. No existing member, name or signature changes, so TIVarExClass and the event provider code compile as before. A test should use a fake ILink whose GetStatus writes known values through the pointers. It should check that ReadStatus returns those values, that it returns 0 when nothing is written, and that a throwing fake still lets the exception through.

@@ -2,7 +2,9 @@
  * Declares the managed view of a native calculator-link component and its event hookup. ILink is
  * the main entry point: most of its calls take an IVar that describes one variable (device, name,
  * type, dimensions, value, file, raw bytes), and ISeqStream carries raw byte traffic fetched or
- * set through ILink. _IVarExEvents_EventProvider finds the component's connection point for the
+ * set through ILink. LinkExtensions.ReadStatus wraps ILink.GetStatus so callers receive the free
+ * memory and element counts as plain ints instead of passing raw pointers.
+ * _IVarExEvents_EventProvider finds the component's connection point for the
  * _IVarExEvents interface, and _IVarExEvents_SinkHelper objects are the receivers it manages.
  * Every interface member is dispatched by its DispId, and [MarshalAs] sets how strings (BSTR),
  * objects (VARIANT) and interfaces cross the boundary.
@@ -191,6 +193,39 @@
 		void GetInfoInsideFile([In][MarshalAs(UnmanagedType.BStr)] string sFileName, [MarshalAs(UnmanagedType.BStr)] out string psName, out ti_data_types pType);
 	}
 
+	/// <summary>
+	/// Convenience calls on ILink that hide the raw pointer parameters of its native methods.
+	/// </summary>
+	public static class LinkExtensions
+	{
+		/// <summary>
+		/// Calls GetStatus with two zeroed 32-bit native cells for the free memory and element
+		/// counts, reads them back as ints and frees the cells, also when the call throws.
+		/// </summary>
+		public static void ReadStatus(this ILink link, out string calcName, out int freeMem, out object directory, out int elements, ref string tag)
+		{
+			IntPtr pFreeMem = Marshal.AllocHGlobal(4);
+			IntPtr pElements = IntPtr.Zero;
+			try
+			{
+				pElements = Marshal.AllocHGlobal(4);
+				Marshal.WriteInt32(pFreeMem, 0);
+				Marshal.WriteInt32(pElements, 0);
+				link.GetStatus(out calcName, pFreeMem, out directory, pElements, ref tag);
+				freeMem = Marshal.ReadInt32(pFreeMem);
+				elements = Marshal.ReadInt32(pElements);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(pFreeMem);
+				if (pElements != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(pElements);
+				}
+			}
+		}
+	}
+
 	[ComImport]
 	[TypeLibType(4160)]
 	[Guid("3DD2EB84-4F86-11D1-A036-0004AC24DBFA")]
